The model tests check dashes for absent values only in a few spots: a missing 3h change, a route with no final amount, an opportunity with no volume. Nothing checks what a bare payload does. That includes an empty object, a trend signal with no numbers at all, or an opportunity with no ROI or profit. Empty price books and blank-name lookups are not checked either. Servers do send thin responses, and a null list or a blank cell would break the display. The suite should pin down that such input reads as empty lists and dashes.

The test class deserializes server JSON with the same case-insensitive options the license client uses. It then asserts on the display strings the models derive. The header comment promises coverage of "dashes for absent values", but that promise is only partly kept. The flip analysis test shows a dash for FinalText on the capacity-limited estimate and for Change3HText on the single trend signal. The market test shows a dash for the actionable opportunity's VolumeText. Every other absent-value dash is untested.

The untested paths are the ones a thin server reply would hit first. The flip test's comment says a missing arbitrage array reads as an empty list, not null, and it asserts that with Assert.Empty. The conversion route and trend signal arrays are never left out, so the suite says nothing about them. The market test never sends an empty object, so Opportunities being empty rather than null is also unchecked. If any of these came back null, a list binding or the .Single() style access callers probably do would throw rather than show nothing.

Missing numbers behave the same way. The one trend signal carries change_1h_percent 1.5 and confidence_percent 70, which give "+1.50%" and "70%", so only the 3h dash is checked. A signal with only a name should give a dash in all three texts. Today nothing would catch Change1HText or ConfidenceText rendering as an empty string or "0%". The same applies to the actionable and unverified opportunities, which carry no theoretical_roi_percent and no theoretical_profit. Their RoiText and ProfitText are never asserted.

The price book test has a smaller gap of the same kind. The blank entry ("  ", 5, 5) is dropped, which the Count of 2 proves. But nothing shows that looking up a blank name returns null rather than that dropped price. Nothing shows that a book built from an empty collection has Count 0 and finds nothing.

I want to sharpen existing cases where the data is already there, and add small new facts only where a new payload is needed. In the flip test the direct route already has no analyzed_final_amount, so asserting its FinalText is the em dash costs one line. It also mirrors the estimate check beside it. In the market test the actionable opportunity already lacks ROI and profit, so one tuple assertion covers both texts. I prefer that to building a second opportunity. In the price book test, Find("   ") sits naturally next to the "Chaos Orb" miss, because the same book already dropped a blank entry.

The bare cases need their own payloads. The first new flip test sends {"trend_signals": [{"name": "Exalted"}]}. That leaves both other arrays missing, so Arbitrage and ConversionRoutes must be empty. The lone trend must show "—" for the 1h change, the 3h change and the confidence. An empty object then shows that TrendSignals is also empty when missing. I considered adding a second, bare signal to the existing JSON. But that test uses TrendSignals.Single(), so changing its data would change what it checks, which I do not want. The market side gets a one-line test that "{}" reads as an empty Opportunities list. The price book side gets one that new RewardPriceBook([]) has Count 0 and returns null for "Divine Orb".

Worked examples make the expected values concrete. Today the trend {"name": "Divine", "change_1h_percent": 1.5, "confidence_percent": 70} gives ("+1.50%", "—", "70%"), and that stays. The new bare trend {"name": "Exalted"} is asserted to give ("—", "—", "—"). For the market, the opportunity {"status": "", "actionable": true} already gives ("ACTIONABLE", "#FF3AAE", "—") for status, colour and volume. It is now also asserted to give ("—", "—") for RoiText and ProfitText.

There are a few edge cases. The blank lookup uses three spaces rather than the two in the dropped entry. Because lookups trim, any run of blanks should land on the same empty key, and it must not match anything. The empty price book is built with a collection expression, which should bind to the constructor's single collection parameter just as the four-item list does. The bare flip payload relies on the models probably defaulting all three lists to empty, as the arbitrage comment says of one of them. If any of them defaults to null instead, that is exactly what the new test should expose.

No existing assertion is dropped or loosened. The comments next to the sharpened lines say what the extra assertions add. The header comment also needs a sentence saying bare payloads must read as empty lists and dashes rather than nulls, and that the price book checks include an empty book. Otherwise it would describe less than the class now covers. The invariant culture note stays as it is. Only the line wrapping changes, and the dashes and numbers in these examples do not depend on separators anyway.

Together these tests fix one contract: input with parts left out never surfaces as null or a blank cell. Lists come back empty and every missing number shows as the em dash the display already uses elsewhere. That covers three kinds of input: a missing array, a missing number, and a missing or blank name.

@@ -1,8 +1,9 @@
 /*
  * Reads server JSON into the flip analysis and market opportunity models, and checks the display
- * text they derive from it, including dashes for absent values and status wording. Also checks
- * RewardPriceBook name lookups. Numbers format with the invariant culture set for the test run, so
- * separators are fixed.
+ * text they derive from it, including dashes for absent values and status wording. Bare payloads,
+ * with lists or values left out, must read as empty lists and dashes rather than nulls. Also checks
+ * RewardPriceBook name lookups, an empty book included. Numbers format with the invariant culture
+ * set for the test run, so separators are fixed.
  */
 using System.Text.Json;
 
@@ -27,6 +28,17 @@
         // A null second value is kept as null.
         Assert.Equal(new RewardPrice(1, null), book.Find("exalted orb"));
         Assert.Null(book.Find("Chaos Orb"));
+        // The dropped blank name cannot be found again by looking up blanks.
+        Assert.Null(book.Find("   "));
+    }
+
+    [Fact]
+    public void An_empty_price_book_has_no_entries_and_finds_nothing()
+    {
+        var book = new RewardPriceBook([]);
+
+        Assert.Equal(0, book.Count);
+        Assert.Null(book.Find("Divine Orb"));
     }
 
     [Fact]
@@ -56,12 +68,33 @@
         // maximum 400.
         Assert.Equal("Requested 1,000 · analyzed 400 · 40% coverage · try ≤ 400", estimate.DifferenceText);
         Assert.Null(direct.ExtraOutput);
+        // The direct route has no final amount either, so its final text is a dash too.
+        Assert.Equal("—", direct.FinalText);
         // The MISSING_BOOK status loses its underscore in the badge, and with no extra output the
         // difference text says there is no direct rate.
         Assert.Equal(("DIRECT", "MISSING BOOK", "No direct rate available for comparison"), (direct.Title, direct.Badge, direct.DifferenceText));
         var trend = analysis.TrendSignals.Single();
         // The missing 3h change shows as a dash; 1.5 gives "+1.50%" and 70 gives "70%".
         Assert.Equal(("+1.50%", "—", "70%"), (trend.Change1HText, trend.Change3HText, trend.ConfidenceText));
+    }
+
+    [Fact]
+    public void A_bare_flip_analysis_reads_as_empty_lists_and_a_trend_with_no_numbers_shows_dashes()
+    {
+        // Only a named trend signal: the route and arbitrage arrays are missing, and the trend has
+        // no changes and no confidence.
+        var analysis = JsonSerializer.Deserialize<FlipAnalyzeResponse>("""
+            {"trend_signals": [{"name": "Exalted"}]}
+            """, ClientOptions)!;
+
+        Assert.Empty(analysis.Arbitrage);
+        Assert.Empty(analysis.ConversionRoutes);
+        var trend = analysis.TrendSignals.Single();
+        Assert.Equal(("—", "—", "—"), (trend.Change1HText, trend.Change3HText, trend.ConfidenceText));
+
+        // An empty object leaves the trend list empty as well.
+        var empty = JsonSerializer.Deserialize<FlipAnalyzeResponse>("{}", ClientOptions)!;
+        Assert.Empty(empty.TrendSignals);
     }
 
     [Fact]
@@ -83,7 +116,17 @@
             (low.Status, low.StatusColor, low.RoiText, low.ProfitText, low.VolumeText));
         // An empty status with actionable true shows ACTIONABLE, and the volume shows as a dash.
         Assert.Equal(("ACTIONABLE", "#FF3AAE", "—"), (actionable.Status, actionable.StatusColor, actionable.VolumeText));
+        // It has no ROI or profit either, and both show as dashes.
+        Assert.Equal(("—", "—"), (actionable.RoiText, actionable.ProfitText));
         // An empty status with actionable false shows VERIFY IN-GAME instead.
         Assert.Equal("VERIFY IN-GAME", unverified.Status);
     }
+
+    [Fact]
+    public void An_empty_market_response_reads_as_an_empty_list()
+    {
+        var response = JsonSerializer.Deserialize<MarketOpportunitiesResponse>("{}", ClientOptions)!;
+
+        Assert.Empty(response.Opportunities);
+    }
 }
